Looking up a medical unit by a blank HL7 name can return a unit that simply has no HL7 name itself, so locked record forms could end up associated with the wrong unit. The lookup by display name has the same flaw. A blank name, meaning null, empty or only white space, should find no unit in either lookup; every other lookup should answer as it does now. Callers also need a way to get from the list the units that have no HL7 name, and the units that can never be found because an earlier unit holds the same HL7 name.

Both lookups walk the list and ask string.Compare, with case ignored, whether the unit's name equals the name passed in. The first hit is kept and the loop breaks. That is sound for real names, but string.Compare treats two nulls as equal and two empty strings as equal. A unit that was never mapped therefore counts as a match for a request that carries no name at all, which is the opposite of what a missing name should mean.

The consequence is worst on the HL7 side. The comment on that lookup says the mapping exists so that locked record forms are properly associated with the medical unit. A null result tells the caller that no mapping was found. A wrong unit looks exactly like a good answer, so nothing downstream has a reason to question it.

A small example shows it. Take a list with three units in this order: ICU with a null HL7 name, West with "4W", and Annex with "4w". Today GetMedicalUnitForHL7Name(null) compares null with null on the first unit, gets 0 and returns ICU. With the new rule the sought name is blank, no comparison succeeds, and the result is null. Asking for "4w" returns West both before and after, because case is ignored and West comes first.

The same list shows the second need. Annex can never come back from the HL7 lookup, since West always wins, and ICU cannot be reached by any HL7 name once blanks stop matching. Neither condition can be seen from a single lookup: it returns one unit or null and says nothing about who was passed over. The list holds all the units, so it is the natural place to answer both questions. I add GetMedicalUnitsWithoutHL7Name, which gives ICU here, and GetMedicalUnitsWithShadowedHL7Name, which gives Annex.

I put the blank rule into one private helper, IsSameName, and let both lookups call it. A check at the top of each method would work too, but then the rule for when two names are the same would live in two places and could drift apart. The helper only has to test the sought name. If that name is real, a null or empty held name already fails the comparison. The display name lookup has the same comparison and the same flaw, so leaving it alone would make two neighbouring methods disagree about what a blank means.

I considered making the HL7 lookup refuse an ambiguous name, by returning null or throwing when two units share it. That would change the answer for names that resolve today, and forms that are now filed under the first unit would suddenly have none. Reporting the clash separately leaves the first-match behaviour intact and lets whoever maintains the mapping decide. Which unit wins depends on list order, and the MedicalUnit code fills a list and then takes the result of SortByName, so in practice the winner is probably the one whose display name sorts first.

The shadowed report has to agree with the lookup about equality, or it would name units that can in fact be found. string.Compare with its ignore-case flag uses the current culture, so the set of names already seen uses StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would arguably suit interface codes better, but switching the lookups to it is a different decision with its own effect on results. Using the set also keeps the report to one pass, where running the lookup for every unit would walk the list again and again.

Blank HL7 names are skipped before they reach that set. Without this, the second unmapped unit would be reported as shadowed by the first, which is untrue: neither holds a name. A unit therefore appears in at most one of the two reports. With three units sharing a name, the second and third are both reported, and the first can be had by passing the shared name to the lookup.

Both reports return a plain List of MedicalUnit in list order, not another MedicalUnitList. They are results to read through, and a plain list does not pass the units through the collection's own Add, which drops a unit whose ID is already present. I do not trim names. A padded name such as " 4W" still fails to match "4W", as it does today, and the two count as different names in the shadowed report as well.

Tests should pin down null, empty and white-space arguments for both lookups against a list that contains units with those same values, each expecting null. They should also confirm that "4w" still finds the first of two units mapped as "4W" and "4w". For the reports, the three-unit list above covers one unmapped and one shadowed unit, and a list with two unmapped units should yield an empty shadowed report. An empty list should give empty results, never null.

@@ -15,7 +15,8 @@
 namespace Meldanix.Core.MedicalRecords
 {
     /// <summary>
-    /// Collection class for Medical Unit.
+    /// Collection class for Medical Unit. Finds units by display name or by HL7 name, and reports
+    /// the units that cannot be reached by an HL7 name.
     /// </summary>
     public class MedicalUnitList : DataObjectList<MedicalUnit>
     {
@@ -48,13 +49,14 @@
         /// the medical unit.
         /// </summary>
         /// <param name="unitName">hl7 unit name</param>
+        /// <returns>first unit mapped to the name, or null if there is none or the name is blank</returns>
         public MedicalUnit GetMedicalUnitForHL7Name(string unitName)
         {
             MedicalUnit mu = null;
             foreach (MedicalUnit medicalUnit in this)
             {
-                // Case-insensitive compare. The first match wins, and no match returns null.
-                if (string.Compare(medicalUnit.HL7Name, unitName, true) == 0)
+                // The first match wins, and no match returns null. Units without an HL7 name never match.
+                if (IsSameName(medicalUnit.HL7Name, unitName))
                 {
                     mu = medicalUnit;
                     break;
@@ -64,17 +66,53 @@
         }
 
         /// <summary>
+        /// Get the medical units that have no HL7 name, in list order.
+        /// </summary>
+        /// <returns>unmapped units, empty if every unit has an HL7 name</returns>
+        public List<MedicalUnit> GetMedicalUnitsWithoutHL7Name()
+        {
+            List<MedicalUnit> unmapped = new List<MedicalUnit>();
+            foreach (MedicalUnit medicalUnit in this)
+            {
+                if (string.IsNullOrWhiteSpace(medicalUnit.HL7Name))
+                    unmapped.Add(medicalUnit);
+            }
+            return unmapped;
+        }
+
+        /// <summary>
+        /// Get the medical units whose HL7 name is already held by a unit earlier in the list, in list
+        /// order. GetMedicalUnitForHL7Name never returns these units, because the first match wins.
+        /// </summary>
+        /// <returns>shadowed units, empty if no HL7 name is shared</returns>
+        public List<MedicalUnit> GetMedicalUnitsWithShadowedHL7Name()
+        {
+            List<MedicalUnit> shadowed = new List<MedicalUnit>();
+            // The comparer has to treat names as equal exactly when IsSameName does.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (MedicalUnit medicalUnit in this)
+            {
+                // Units without an HL7 name do not shadow each other.
+                if (string.IsNullOrWhiteSpace(medicalUnit.HL7Name))
+                    continue;
+                if (!seenNames.Add(medicalUnit.HL7Name))
+                    shadowed.Add(medicalUnit);
+            }
+            return shadowed;
+        }
+
+        /// <summary>
         /// GetMedicalUnitForUnitName - go to fetch the medical unit matching the Name that matches the unitName passed
         /// </summary>
         /// <param name="unitName">unit name</param>
+        /// <returns>first unit with the name, or null if there is none or the name is blank</returns>
         public MedicalUnit GetMedicalUnitByName(string unitName)
         {
             MedicalUnit mu = null;
             foreach (MedicalUnit medicalUnit in this)
             {
-                // Case-insensitive compare on the display name. The first match is returned, or
-                // null if there is none.
-                if (string.Compare(medicalUnit.Name, unitName, true) == 0)
+                // Compare on the display name. The first match is returned, or null if there is none.
+                if (IsSameName(medicalUnit.Name, unitName))
                 {
                     mu = medicalUnit;
                     break;
@@ -83,6 +121,16 @@
             return mu;
         }
 
+        /// <summary>
+        /// Case-insensitive compare of the name a unit holds with the name being looked up. A blank
+        /// name matches nothing, not even a unit whose own name is blank.
+        /// </summary>
+        private static bool IsSameName(string heldName, string soughtName)
+        {
+            return !string.IsNullOrWhiteSpace(soughtName)
+                && string.Compare(heldName, soughtName, true) == 0;
+        }
+
         public MedicalUnitList()
             : base()
         { }
